Reading an SLÜ line that is damaged gives wrong or uncontrolled results. An 'A' set without its value switches the active box on, a 'B' set without its value is passed over silently, and a 'K' set missing a digit takes its number partly from the terminator. A line that stops without its line end throws out to the caller, and a line with no 'K' set works on the number left from the previous line. Such incomplete sets and cut-off lines should show the usual error, and a line without 'K' should change nothing. Intact lines must behave as today.

The sets of a line are tab-terminated, and the handlers receive the whole set with the tab still at its end. They then index fixed positions: `EncAktiv` and `EncIbNr` take byte 2, and `EncKennung` hands the buffer on to `GetSlüNrAusSetKennung`, which according to the header comment uses bytes 2 and 3. None of them looks at how long the set is. As long as the value is there this works, but when it is missing the position is occupied by the terminator, and the terminator is treated as data.

The 'A' set shows the damage best. Take the three bytes A, W, tab. `buffer[2]` is then the tab, which is 9, and its bit 0 is set, so with `SlüNr` at 1 the handler checks `cBoxAktivSLÜ_1`. The line says nothing about being active and the window claims it is. For B, W, tab the masked value is again 9, a value that belongs to no selection, so the loss goes by without a word. For K, W, 1, tab the second digit of the number is the tab, and whatever the conversion makes of that decides which controls get used.

The header promises that any exception shows an error and abandons the rest of the line. The loop does not quite keep that promise, because two reads of `LineSLÜ[j]` stand outside the try block: the one that fills `temp` and the one inside `stream.WriteByte`. Consider K, W, 0, 1, tab, A, W, 0x81, tab with no line end after it. Those are nine bytes, both sets are applied, and then `temp = LineSLÜ[9]` throws an `IndexOutOfRangeException` straight out of `Encoder`. If the line stops in the middle of a set, `WriteByte` does the same.

The third gap is `SlüNr`. It is static and its comment says outright that the value stays between calls. If one line sets it to 1 and the next has lost its 'K' set, the 'A' set of that second line still passes the `SlüNr == 1` test and changes the controls. I see no use for the carry-over: `GetSlüNrAusLine` probably expects the number near the start of every line, so each line is meant to bring its own.

For the short sets I want one length check, `PruefeSetLaenge`, called before a handler touches any value. A set needs two bytes of prefix, its data bytes and the tab, so 'K' needs at least 5 bytes and 'A' and 'B' at least 4. It is a lower bound only, so a set longer than that is treated as it is now. The buffer length can be trusted because the capacity is trimmed to the stream length before each handler runs. A, W, tab has 3 bytes, fails against 4, and the checkbox is never reached; A, W, 0x81, tab has exactly 4 and passes.

The alternative would be to test in each handler whether the byte equals `EOSET` and skip the set quietly. That would stop the false tick but would hide that the configuration is damaged, and the existing error path is made for exactly this. I throw a `FormatException` without a message of my own: the dialog shows `err.Message`, and a fixed text there would be in one language while the rest follows the chosen one. A 'K' set with no digits at all already fails on the index today; it keeps its error and only the detail text differs.

For the cut-off line I move the read into the try block instead of testing `j` against the array length. To do that I remember the start index of the set and switch on `LineSLÜ[start]`, which is the same byte `temp` held, but is only read once a tab has been found at or after it. In the nine-byte example `start` becomes 9, `WriteByte` throws inside the try, and the error names AW as the last dispatched set. A null array also ends up in the dialog instead of escaping.

For the number, `Encoder` sets `SlüNr` to 0 before it reads anything. Only number 1 has controls, so 0 behaves like any other number without them, and the sets of a line without 'K' have no effect. I do not turn a missing 'K' into an error, since sets for a number without controls are already passed over silently.

Two things stay deliberately as they are. Sets applied before the damaged one remain applied, because handlers write to the controls directly and undoing that would be a different piece of work. The 'Z' text is left out of the check, since an empty destination is a reasonable value.

Tests should pin down that A, W, tab leaves a cleared box cleared and reports AW, that B, W, tab and K, W, 1, tab are reported, and that the nine-byte line returns normally after its message with both sets applied. Another should feed an intact line for number 1 and then one holding only an 'A' set, and find the box unchanged. A complete line with its line end must give the same controls as before and no dialog.

@@ -4,6 +4,9 @@
  * cleared, the panel disabled, and the later 'A', 'B' and 'Z' sets change nothing. Encoder splits
  * the line into tab-terminated sets as the CLS encoders do, but wraps each step in a try block:
  * any exception shows an error naming the last dispatched set and abandons the rest of the line.
+ * That includes a 'K', 'A' or 'B' set that ends before its value and a line that stops without
+ * its line end. Sets applied before the error stay applied. A line without a 'K' set changes
+ * nothing.
  */
 using System;
 using System.Text;
@@ -23,14 +26,27 @@
         public const byte ASCII_NULL = 0x30;
 
         /// <summary>
-        /// Set by the 'K' set and read by every later handler, so 'K' must come before them; the
-        /// value stays between calls.
+        /// Number of bytes in front of the value of a set, for example "KW".
+        /// </summary>
+        private const int SET_KOPF_LAENGE = 2;
+
+        /// <summary>
+        /// Value of SlüNr as long as the line has not brought a 'K' set; it has no controls.
+        /// </summary>
+        private const int KEINE_SLÜ = 0;
+
+        /// <summary>
+        /// Set by the 'K' set and read by every later handler, so 'K' must come before them.
+        /// Encoder resets it to KEINE_SLÜ for each line, so that a line without a 'K' set does
+        /// not work on the number of the line before.
         /// </summary>
         static private int SlüNr;
 
         private static void EncKennung(MemoryStream stream)
         {
             Byte[] buffer = stream.GetBuffer();
+            // Both digits must be there, otherwise the tab would count as the second one.
+            PruefeSetLaenge(buffer, 2);
             SlüNr = GetSlüNrAusSetKennung(buffer);
 
             if (SlüNr == 1)
@@ -48,6 +64,9 @@
         private static void EncAktiv(MemoryStream stream)
         {
             Byte[] buffer = stream.GetBuffer();
+            // Without a value byte 2 is the tab (0x09), whose bit 0 would check the box.
+            PruefeSetLaenge(buffer, 1);
+
             // Bit 0 of byte 2 checks or clears the box, both ways.
             if ((BitFunktion.bit0(buffer[2])))
             {
@@ -62,6 +81,9 @@
         private static void EncIbNr(MemoryStream stream)
         {
             Byte[] buffer = stream.GetBuffer();
+            // Without a value byte 2 is the tab (0x09), which would pick nothing and go unnoticed.
+            PruefeSetLaenge(buffer, 1);
+
             Byte val_0 = (Byte)(buffer[2] & DATEN_MASK);
 
             if (SlüNr == 1)
@@ -91,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws a FormatException if the set, including its trailing tab, is too short to hold
+        /// anzahlDaten value bytes. The 'Z' text may be empty and is not checked with this.
+        /// </summary>
+        private static void PruefeSetLaenge(byte[] buffer, int anzahlDaten)
+        {
+            // The last byte is always the terminating tab.
+            if (buffer.Length < SET_KOPF_LAENGE + anzahlDaten + 1)
+                throw new FormatException();
+        }
+
         public static void Encoder(byte[] LineSLÜ)
         {
             int j = 0;
@@ -98,20 +131,25 @@
             // that set. If the failure comes before any known set, the label is empty.
             String sKennung = "";
 
+            // The number of the previous line must not apply to this one.
+            SlüNr = KEINE_SLÜ;
+
             while (true)
             {
                 MemoryStream stream = new MemoryStream();
-                Byte temp = LineSLÜ[j];
+                int start = j;
 
                 // Start des Encodings
                 while (true)
                 {
-                    stream.WriteByte(LineSLÜ[j]);
                     try
                     {
+                        // Read inside the try block: a line that stops without its line end runs
+                        // past the array here and is reported like any other error.
+                        stream.WriteByte(LineSLÜ[j]);
                         if (LineSLÜ[j] == EOSET)
                         {
-                            switch (temp)
+                            switch (LineSLÜ[start])
                             {
                                 case (byte)'K':
                                     sKennung = "KW";
